Each tab of the plug-in page builds its window only once, on the first visit. After that there is no way to get a fresh window. If a query window's state goes wrong, or its data should be loaded again, the user has to close and reopen the whole plug-in.

A failed build is worse. The tab stays blank for good, and the error escapes the tab strip. If it happens in the first tab, the whole page fails to open.

Add a refresh button next to "关于" that builds the open tab's window again. When a window cannot be built, the tab should show the error message instead, and refresh should retry it.

Today each tab keeps its window factory in `Tag`. `ShowTab` reads the selected tab's factory, sets `Tag` to null, and assigns `create()` to `Content`. Clearing `Tag` first makes the build happen at most once, and nulling it is the only marker of "already built". The same step throws the factory away, so nothing can ever rebuild that window. The first version a user sees is the only one they get until the host destroys the whole `MainWindow`.

The order of those two steps causes the second problem. `Tag` is cleared before `create()` runs. If a window's constructor throws, the factory is already gone, `Content` stays null, and the exception leaves the `SelectionChanged` lambda. When the user comes back to that tab, `Tag` is null, so `ShowTab` does nothing and the tab stays empty. The first tab is built by `tabs.SelectedIndex = 0` at the end of the constructor, so a failure there throws out of `MainWindow(object[])`. The plug-in's entry point does `return new MainWindow(param)`, so the host gets an exception instead of a page.

Both problems have one cause: "has this tab been built" is tracked by destroying the factory. I want to keep the factory in `Tag` for the life of the page and use `Content == null` as the "not built yet" test. A `TabItem` starts with null `Content`, so the first visit still builds exactly once. Every later visit finds content and leaves it alone. The factory stays available for a rebuild.

I considered moving the factories into a separate dictionary keyed by `TabItem`. That would add a field, another collection to keep in step, and probably a new using, all to store what `Tag` already holds. Keeping `Tag` is the smaller step and keeps `AddTab` exactly as it is. I also considered a refresh entry on each tab header. But the "关于" button already sits in a top bar. A "刷新" button beside it that acts on the selected tab matches the existing layout and needs no template work.

The build itself moves into a helper, `BuildTab`. `ShowTab` calls it only when `Content` is null, and the refresh click calls it for whatever tab is selected. `BuildTab` first sets `Content` to null, so the old window never stays on screen next to a failed rebuild. It then calls the factory inside a try block. On an exception it puts a wrapping `TextBlock` with "窗口加载失败：" plus the message into the tab. The factory is still in `Tag`, so pressing 刷新 tries again. Because the error text counts as content, switching away and back shows the same message rather than retrying silently on every visit. Retrying is left to the user.

One example: the user opens 客户统计 and `CustomerStatisticsWindows` throws. Today `Tag` becomes null, the exception escapes, and every later visit to 客户统计 shows an empty tab. With the new code the tab shows "窗口加载失败：" followed by the exception message, and 刷新 runs the factory again. A second example: the user opens 时间统计, narrows a query, and presses 刷新. A new `TimeStatisticsWindows` replaces the old one, and its inputs are back to their initial state. That loss is the intended behaviour of a rebuild.

The bubbling comment on the `SelectionChanged` subscription argues that the handler is harmless because the factory is already gone. That argument no longer holds, since the factory stays. The handler is still harmless for a different reason: bubbled events read `tabs.SelectedItem`, whose `Content` is already set, so `ShowTab` does nothing. I reword the comment to say so. The file header describes clearing `Tag` and needs the same correction. A refresh click with no selected tab, which is possible only in theory since index 0 is selected at the end of construction, is skipped by a null check. A factory that returns null leaves `Content` null, so the next visit simply tries again.

For the layout, "关于" currently docks to the top with `HorizontalAlignment.Right`. I put both buttons into a horizontal `StackPanel` aligned right and dock that panel instead. The alignment moves from the button to the panel, and the About click handler stays as it is. `Orientation` and `StackPanel` come from `System.Windows.Controls`, which the file already imports.

A test should pin down several things. The first visit calls each factory exactly once, and revisiting a tab does not call it again. The refresh button calls the selected tab's factory once more and replaces `Content` with a new instance. A throwing factory leaves a `TextBlock` whose text starts with "窗口加载失败：", and the constructor no longer throws when the first tab's factory fails. That last point changes what callers see: construction succeeds, and the failure is shown inside the page.

@@ -1,8 +1,9 @@
 /*
- * Builds the plug-in page as a tab strip with an About button above it. Each tab's Tag holds a
- * factory for its window. On a selection change, ShowTab runs that factory once, clears the Tag
- * and keeps the built content for later visits. The constructor first stores the login user name
- * on StartForm, before any tab is built.
+ * Builds the plug-in page as a tab strip with Refresh and About buttons above it. Each tab's Tag
+ * holds a factory for its window for the life of the page. On a selection change, ShowTab runs
+ * that factory only while the tab has no content yet; Refresh runs it again for the open tab. A
+ * factory that throws leaves its error message in the tab. The constructor first stores the login
+ * user name on StartForm, before any tab is built.
  */
 using System;
 using System.Windows;
@@ -40,10 +41,22 @@
             AddTab("销售发票统计", () => new SalesInvoiceStatisticWindows());
             AddTab("增值税发票查询", () => new VatWindows());
             // SelectionChanged also bubbles up from lists inside tab content. That does no harm,
-            // since ShowTab reads tabs.SelectedItem, whose factory is already gone.
+            // since ShowTab reads tabs.SelectedItem, whose content is already built.
             tabs.SelectionChanged += (s, e) => ShowTab(tabs.SelectedItem as TabItem);
 
-            Button about = new Button { Content = "关于", Width = 60, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Right };
+            Button refresh = new Button { Content = "刷新", Width = 60, Margin = new Thickness(2) };
+            // Builds the open tab's window again from its factory; whatever was entered in the
+            // old window is lost.
+            refresh.Click += (s, e) =>
+            {
+                TabItem item = tabs.SelectedItem as TabItem;
+                if (item != null)
+                {
+                    BuildTab(item);
+                }
+            };
+
+            Button about = new Button { Content = "关于", Width = 60, Margin = new Thickness(2) };
             about.Click += (s, e) =>
             {
                 BaseForm.MainWindow host = new BaseForm.MainWindow("关于");
@@ -54,9 +67,12 @@
                 // closes.
                 host.ShowDialog();
             };
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            bar.Children.Add(refresh);
+            bar.Children.Add(about);
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(about, Dock.Top);
-            panel.Children.Add(about);
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
             panel.Children.Add(tabs);
             Content = panel;
             // The index is set last, after the handler is attached, so a selection change here
@@ -71,12 +87,30 @@
 
         private static void ShowTab(TabItem item)
         {
-            Func<UIElement> create = item == null ? null : item.Tag as Func<UIElement>;
-            if (create != null)
+            // A tab that already has content is left alone, so a visit builds its window only once.
+            if (item != null && item.Content == null)
             {
-                // Tag is cleared before the factory runs, so each window is built at most once.
-                item.Tag = null;
+                BuildTab(item);
+            }
+        }
+
+        private static void BuildTab(TabItem item)
+        {
+            Func<UIElement> create = item.Tag as Func<UIElement>;
+            if (create == null)
+            {
+                return;
+            }
+            // The old window goes first, so a failing factory does not leave it on screen.
+            item.Content = null;
+            try
+            {
                 item.Content = create();
+            }
+            catch (Exception ex)
+            {
+                // The factory stays in Tag, so Refresh can try again.
+                item.Content = new TextBlock { Text = "窗口加载失败：" + ex.Message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
             }
         }
     }
